Connecting to a SQL Server instance appears to succeed even when the server is down or the login is refused. The caller gets a server object back, and the failure only surfaces later, on first use, as a raw SMO error instead of our own exception carrying the server name. When our exception is raised, it says nothing about the cause. Every way of connecting should fail right away with our exception if the server cannot be reached or refuses the login, and the underlying reason should be available on that exception. Connections that callers already opened must stay open.

The overload that takes a ServerConnection is where translation of failures is meant to happen. It builds a Server from the connection inside a try block and catches ConnectionFailureException, replacing it with ServerConectionFailedException and the server name. The intent is plain: whoever asks for a server gets either a usable object or an exception saying which server failed.

The trouble is that nothing inside that try block talks to the server. SMO is lazy: the Server constructor takes the ServerConnection and keeps it, and the network connection is opened only when something asks for data. So the catch clause guards a line that practically never raises what it catches. The real failure appears later, when the caller first reads a property or starts an operation, and by then it is a plain ConnectionFailureException outside this try block.

Take a server name of "SRV01" whose service is stopped. Under the present lines, ConnectToServer("SRV01") builds a ServerConnection, wraps it and returns a Server as if all were well. Under the new lines the same call opens the connection inside the try, SMO raises ConnectionFailureException, and the caller receives ServerConectionFailedException for "SRV01" from the connect call itself. A wrong password through the login overload follows the same path, because SMO reports a refused login as a ConnectionFailureException too.

The second weakness sits in the catch clause. It discards the caught exception, so even when the translation does fire, a stopped service and a mistyped password look identical. The only constructor of ServerConectionFailedException I can rely on takes the server name, so I do not assume one that accepts an inner exception. Every .NET exception has a Data dictionary, though, and storing the reason there needs no change to that class. I expose the key as FailureReasonKey so that handlers do not have to repeat a literal string.

For the text itself, the outer SMO message usually says only that the connection failed, while the useful part sits in the inner exceptions. DescribeFailure therefore walks the InnerException chain and puts each message on its own line, skipping one that merely repeats the message before it. If the outer message is "Failed to connect to server SRV01." and the inner one is "Login failed for user 'backup'.", the stored value is those two lines in that order. I store a string and not the exception object, because some framework versions insist that values in Data be serializable, and a string always is.

I considered forcing the round trip by reading a property of the new Server, such as its version. That would work, but it hides the purpose behind a value nobody uses, and it leaves the moment of connecting up to SMO. Calling Connect on the ServerConnection says what is meant and raises the exception type the catch clause already names. I also considered doing the check in each public overload, but the login and Windows-account paths both hand their connection to this one, so a single check covers them and the task overload alike.

What happens after the check matters as much as the check. An explicit Connect keeps the connection open until someone calls Disconnect, whereas today callers receive a Server whose connection is opened on demand. Leaving it open would hold a session on the server for every caller that never disconnects. So VerifyConnection closes what it opened, and SMO opens it again when it is needed. With pooling in its default state the physical connection goes back to the pool, so the first real use should be cheap.

The overload with a ServerConnection parameter can also receive a connection that the caller has already opened, perhaps with session state on it. Closing that would be a regression. VerifyConnection returns at once when IsOpen is true, so such a connection is neither reopened nor closed, and the Server wraps it exactly as before. I keep constructing the Server before the check, so an argument the constructor rejects is still rejected by the constructor and not by my helper.

Callers will notice the timing. ConnectToServer now waits for the server, up to the connect timeout already set on the connection, where it used to return at once. I leave that timeout alone, since choosing another value is a separate decision. A caller on a user-interface thread would feel the wait here instead of at first use, which is probably acceptable but still has to be checked. Code that catches ConnectionFailureException around later work should keep its handler, because a server can still go away after a successful check.

The comments need to follow the behaviour. The one in the catch clause says that only the server name travels with the new exception, which stops being true, and the header describes the last overload as wrapping the connection and translating the failure, with no word of opening it. I also document the exception on each public overload, because it is now something callers really meet and should plan for.

A test should pin down that connecting to an unreachable name throws ServerConectionFailedException from ConnectToServer itself, with a non-empty string under FailureReasonKey. Against a live instance, it should check that a connection passed in closed comes back closed and still answers a later query, and that one passed in open is still open afterwards. A refused login deserves its own case, asserting that the reason holds more than the outer message, since telling that apart from a stopped service is the point of keeping the text.

@@ -1,9 +1,10 @@
 /*
  * Opens SMO Server objects for a SQL Server instance and holds a small enum of backup kinds. The
  * task overload picks Windows integrated or login-and-password authentication. Each path builds a
- * ServerConnection, and all of them end in the overload that wraps that connection in a Server and
- * turns an SMO ConnectionFailureException into an exception carrying the server name. LoadSMO
- * separately creates a few SMO objects and prints their types.
+ * ServerConnection, and all of them end in the overload that wraps that connection in a Server,
+ * opens it once to prove that the server answers, and turns an SMO ConnectionFailureException into
+ * an exception carrying the server name and the reason. LoadSMO separately creates a few SMO
+ * objects and prints their types.
  */
 using System;
 
@@ -14,6 +15,17 @@
 
     internal static class SQLServerConnector
     {
+        /// <summary>
+        /// Key in the Data of ServerConectionFailedException that holds the reason of the failure
+        /// </summary>
+        internal const string FailureReasonKey = "ConnectionFailureReason";
+
+        /// <summary>
+        /// Connects to the server of the task using the authentication type of the task
+        /// </summary>
+        /// <exception cref="CymeVel.SQLServerDatabaseBackup.Exceptions.ServerConectionFailedException">
+        /// The server cannot be reached or refuses the login
+        /// </exception>
         public static Server ConnectToServer(JalraNia.FunctionalSubsystems.DatabaseBackup.IDatabaseBackupTask task)
         {
             // Checked first because both branches below read the task's properties.
@@ -30,6 +42,12 @@
             }
         }
 
+        /// <summary>
+        /// Connects to defined SQL Server using login and password
+        /// </summary>
+        /// <exception cref="CymeVel.SQLServerDatabaseBackup.Exceptions.ServerConectionFailedException">
+        /// The server cannot be reached or refuses the login
+        /// </exception>
         public static Server ConnectToServer(string serverName, string userName, string password)
         {
             // Supplying a login and password makes SMO use SQL Server authentication rather than
@@ -44,6 +62,9 @@
         /// </summary>
         /// <param name="serverName">Server name to work with</param>
         /// <returns>Server object</returns>
+        /// <exception cref="CymeVel.SQLServerDatabaseBackup.Exceptions.ServerConectionFailedException">
+        /// The server cannot be reached or refuses the current account
+        /// </exception>
         public static Server ConnectToServer(string serverName)
         {
             ServerConnection connection = new ServerConnection(serverName);
@@ -55,18 +76,27 @@
         /// Connect to server using specified connection
         /// </summary>
         /// <param name="serverName">Server name to be used in exception</param>
+        /// <exception cref="CymeVel.SQLServerDatabaseBackup.Exceptions.ServerConectionFailedException">
+        /// The server cannot be reached or refuses the login
+        /// </exception>
         public static Server ConnectToServer(ServerConnection existingConnectionCopy, string serverName)
         {
             try
             {
+                // Creating the Server does not contact the instance, so the connection is tried
+                // explicitly while its failure can still be translated below.
                 Server srv = new Server(existingConnectionCopy);
+                VerifyConnection(existingConnectionCopy);
                 return srv;
             }
-            catch (ConnectionFailureException)
+            catch (ConnectionFailureException ex)
             {
-                // The caught exception is not kept as an inner exception; only the server name
-                // travels with the new one.
-                throw new CymeVel.SQLServerDatabaseBackup.Exceptions.ServerConectionFailedException(serverName);
+                // The caught exception is not kept as an inner exception; its messages travel in
+                // the Data of the new one, next to the server name.
+                CymeVel.SQLServerDatabaseBackup.Exceptions.ServerConectionFailedException failure =
+                    new CymeVel.SQLServerDatabaseBackup.Exceptions.ServerConectionFailedException(serverName);
+                failure.Data[FailureReasonKey] = DescribeFailure(ex);
+                throw failure;
             }
         }
 
@@ -90,6 +120,40 @@
             smoIBardTestSMO = null;
             serverConnectionIBardTestSMO = null;
         }
+
+        /// <summary>
+        /// Opens the connection once and closes it again, so that a failure shows up here. A
+        /// connection that is already open is left as it is.
+        /// </summary>
+        private static void VerifyConnection(ServerConnection connection)
+        {
+            if (connection.IsOpen) { return; }
+
+            connection.Connect();
+
+            // SMO reopens the connection on demand; left open, it would hold a session until
+            // somebody disconnects it.
+            connection.Disconnect();
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, one per line
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            string description = string.Empty;
+            string previous = null;
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                // A wrapper may only repeat the text of the exception around it.
+                if (current.Message == previous) { continue; }
+
+                if (description.Length > 0) { description += Environment.NewLine; }
+                description += current.Message;
+                previous = current.Message;
+            }
+            return description;
+        }
     }
 
     /// <summary>
